The light flashes in the pet close-up are scheduled by the same lines in both attack steps, and the matching cancellation is repeated in the pose and back steps as well. The two flash callbacks also carry identical bodies. Anyone who adjusts the flash rhythm, or adds another light, has to find every copy, and missing one leaves a light blinking after the strike or the two attack steps out of step with each other. Each of these rules should be stated once. The close-up must play exactly as it does now: same animator states, same flash times, same cancellation points.

The flashes rest on two repeating invokes, `showRightLight` and `showLeftLight`. Both `attack` and `leftAttack` set the pet to state 3 and the enemy to state 4, cancel both invokes and start them again with the same delays and period. The only thing `attack` does beyond that is schedule `setEnemyVisible` at 0.7 s first. `poseCloseup` and `backCloseup` each repeat the cancel pair after setting their own states. So the knowledge of which timers make up the flashing is written four times, and the rhythm twice.

That is awkward because the starting and stopping sides have to agree by hand, and by string. If a third light joined the schedule in `leftAttack` but its cancel were forgotten in `poseCloseup`, nothing would fail to compile; the extra light would simply keep flashing into the pose. Likewise, changing 0.8f in one attack step and not in the other would make them diverge silently.

I want one method that starts the flashes and one that stops them, with the start calling the stop first. That order matters: the existing comment says pending invokes are cancelled so that a repeat call doesn't stack a second pair of timers, and this guarantee belongs with the scheduling itself, so I move that sentence there. The part of the comment about when the lights flash stays on `leftAttack`, since it describes that step's place in the sequence.

For `attack`, I could keep its two `SetInteger` calls and share only the timers, but everything after its first line is the body of `leftAttack`, so calling `leftAttack` is the honest expression of it. The `setEnemyVisible` invoke stays ahead of that call, so the order of operations is unchanged. I leave that string as it stands; whether a method by that name answers it is a separate question that this cleanup should not settle. A blanket `CancelInvoke()` without a name would be a shorter stop, but it would also drop every other pending invoke on the object, including the one `attack` has just scheduled and probably the later steps of the sequence, so the two named cancels remain.

Taking concrete values, `leftAttack` runs at 0.5 s according to its comment. Today the right light is due at 0.7 s and again at 1.7 s, the left at 1.3 s, and the pose at 2.3 s cancels both before the left's next tick at that same moment is meant to matter. With the shared start, the delays are still 0.2f and 0.8f with a period of 1f, so those times are identical. If the step were called again at 1.0 s, both forms cancel the first pair and leave the right light due at 1.2 s and the left at 1.8 s, with only one pair alive.

The callbacks duplicate each other too: each turns its light off and then on. I put that pair in a small method taking the `Transform`, and the comment about both calls running even when the child is already on goes with it. `showLeftLight` and `showRightLight` themselves have to keep their names and stay parameterless, because `InvokeRepeating` finds them by string.

One subtle difference is that `leftLight` and `rightLight` are now read once per tick rather than twice. They are probably lookups that keep their result, in which case the same child goes to both calls either way. If a lookup finds nothing, `disable` and `enable` still each receive that same empty result, as they do now, so I add no new handling for it.

A check worth having would play the step and pin the order of flashes as right, left, right, then confirm that neither callback is pending after `poseCloseup` or `backCloseup`; `IsInvoking` with the two callback names would show that. Calling `leftAttack` twice in a row should still give a single pair of timers, and `attack` should produce the same states and flashes as `leftAttack`, plus its extra delayed invoke.

@@ -137,28 +137,37 @@
 
     private void attack() {
         Invoke("setEnemyVisible", 0.7f);
+        leftAttack();
+    }
+
+    /// <summary>
+    /// After this step at 0.5 s, the right light flashes at 0.7 and 1.7 s and the left at
+    /// 1.3 s, until poseCloseup at 2.3 s cancels both.
+    /// </summary>
+    private void leftAttack()
+    {
         petAnim.SetInteger("state", 3);
         enemyAnim.SetInteger("state", 4);
+        startLightFlashes();
+    }
+
+    /// <summary>
+    /// Pending light invokes are cancelled first so a repeat call doesn't stack a second pair of
+    /// timers.
+    /// </summary>
+    private void startLightFlashes()
+    {
+        stopLightFlashes();
+        InvokeRepeating("showRightLight", 0.2f, 1f);
+        InvokeRepeating("showLeftLight", 0.8f, 1f);
+    }
+
+    private void stopLightFlashes()
+    {
         CancelInvoke("showLeftLight");
         CancelInvoke("showRightLight");
-        InvokeRepeating("showRightLight", 0.2f, 1f);
-        InvokeRepeating("showLeftLight", 0.8f, 1f);
-    }
-
-    /// <summary>
-    /// Pending light invokes are cancelled first so a repeat call doesn't stack a second pair of
-    /// timers. After this step at 0.5 s, the right light flashes at 0.7 and 1.7 s and the left at
-    /// 1.3 s, until poseCloseup at 2.3 s cancels both.
-    /// </summary>
-    private void leftAttack()
-    {
-        petAnim.SetInteger("state", 3);
-        enemyAnim.SetInteger("state", 4);
-        CancelInvoke("showLeftLight");
-        CancelInvoke("showRightLight");
-        InvokeRepeating("showRightLight", 0.2f, 1f);
-        InvokeRepeating("showLeftLight", 0.8f, 1f);   
-    }
+    }
+
     /// <summary>
     /// State 7 is held for 1.2 s, so rightAttack fires 4.9 s after init, before backCamera at 5.2
     /// s.
@@ -190,15 +199,13 @@
     private void poseCloseup() {
         petAnim.SetInteger("state", 1);
         enemyAnim.SetInteger("state", 0);
-        CancelInvoke("showLeftLight");
-        CancelInvoke("showRightLight");
+        stopLightFlashes();
     }
 
     private void backCloseup() {
         petAnim.SetInteger("state", 6);
         enemyAnim.SetInteger("state", 6);
-        CancelInvoke("showLeftLight");
-        CancelInvoke("showRightLight");
+        stopLightFlashes();
     }
 
     private void cameraReady() {
@@ -268,15 +275,19 @@
 
     private void showLeftLight()
     {
+        flashLight(leftLight);
+    }
+
+    private void showRightLight()
+    {
+        flashLight(rightLight);
+    }
+
+    private void flashLight(Transform target)
+    {
         // Each repeating tick calls disable and then enable on the same child, so both calls run
         // even when the child is already on.
-        GameBase.sim.disable(leftLight);
-        GameBase.sim.enable(leftLight);
-    }
-
-    private void showRightLight()
-    {
-        GameBase.sim.disable(rightLight);
-        GameBase.sim.enable(rightLight);
+        GameBase.sim.disable(target);
+        GameBase.sim.enable(target);
     }
 }
